The stage tests leave several stage-start rules unpinned. A player who owns drones is never checked to get both the stage gold and the drone pay, and no test covers pay over more than one stage. The DroneInterval setting is only read at its default. Drone counts are checked only where they happen to fall inside larger tests. Printer removal is never checked for a stage info that appears after an earlier stage start. These rules should each be covered, so that a regression in payouts, drone spawning or printer cleanup fails a named test.

The file drives every stage start through Host.NextStage, which sets a new Stage.instance and starts the player's body. Each test then reads gold out of BazarState, reads drones through the Drones helper, or reads card weights through the StageInfo helper. The existing tests already pin down several rules. The first stage pays 250 and later stages add 50. A drone owner who is not a player gets only the drone pay. A key that belongs to no live master is not paid. Printers are removed case-insensitively from every live ClassicStageInfo. Printer removal and drone spawning obey their settings and happen only on the server.

Several things the stage start plainly does are still never checked. The comment in the drone test says the owner "is not a player, so it gets only the drone pay". That wording implies a player owner gets both, but no test puts a player in the drone dictionary. If the code ever paid a player only one of the two, nothing would fail. Drone pay is also checked at one stage only, so a drone count that is consumed after the first payout would go unnoticed.

The drone expectation is always written as 2 × MultiBazarPlugin.DroneInterval.Value at whatever the setting holds. A payout that ignored the setting and hard-coded the default would pass today. The world-rules test already flips RemovePrinters and EnableDrones, so the setting is meant to be live. DroneInterval deserves the same check: set it to 10, give a non-player owner 3 drones, and expect 30 rather than 3 × the default.

The drone test has only one owner. A payout that summed all drones into one master, or paid every owner the first owner's count, would still pass. I am adding a second non-player owner with 3 drones next to the existing one with 2. The first still expects 2 × interval, and the second now expects 3 × interval. The ghost key -1 with 5 drones stays as it is.

The gold test says "the stage setup pays every player master" and checks only a second player. It never checks that a non-player master with no drones stays out of BazarState.Gold. I am creating a bot master with Host.Master(false) next to otherPlayer and asserting that its key is not among BazarState.Gold.Keys after the first stage. That is the same DoesNotContain form the drone test uses for -1. I am also extending the run by one more stage. Today, after the second stage, Host.Player has 300 and otherPlayer is not checked again. With the new lines otherPlayer must also read 300, and a third stage must bring Host.Player to 350, which is 300 + 50.

The drone count per stageClearCount is known at exactly three points from the existing comments. At 0 one drone spawns, at 2 two drones spawn, and at 5 three drones spawn. Those values are spread over two long tests, mixed in with printer checks and setting toggles. A Theory with InlineData for (0, 1), (2, 2) and (5, 3) makes the count rule its own test. Each case runs on the server with default settings, sets stageClearCount on the run that Host.StartRun returns, starts one stage, and compares Drones() before and after. I use only those three points. Any other stageClearCount would mean guessing a formula the file does not state. The comparison of before and after stays, because the file header notes that the stub's FindObjectsOfTypeAll lists every object ever made. Theory and InlineData come from Xunit, which is already imported.

For printers, the existing tests build their stage infos before the first NextStage. The header says removal applies to "every live ClassicStageInfo", so a stage info built between two stage starts must be cleaned at the next one. An info already cleaned must also stay at weight 0. The new test builds an info with iscDuplicator and starts a stage, then asserts weight 0. It then builds a second info with "ISCDUPLICATORLARGE" and "iscChest1" and starts another stage. It expects { 0, 24 } for the later cards and still 0 for the early one. I reuse names the file already shows to be matched or kept. "iscduplicatorlarge" is removed, and the comment says any letter case is removed, while iscChest1 keeps 24. That way I do not guess the exact matching rule.

The world-rules test ends by re-enabling drones at stageClearCount 2. It checks only that two drones spawn and never rechecks the printer card in that final round. I am adding an assertion that cards[0].selectionWeight is still 0 there, with both rules on.

Here is one example under the current and new lines. Take a run where Host.Player owns 1 drone and DroneInterval is at its default, which the drone comment gives as 25. No present test exercises this. Under the new test, the first stage must give 250 + 25 = 275 and the second must give 300 + 2 × 25 = 350. I write the numbers in terms of the read interval, not a literal 25, so the test holds whatever the default is. The interval is read with var, because the existing code only multiplies DroneInterval.Value and compares the result with an int. Declaring it var keeps the test compiling whether the setting is int-backed or not.

A second example is the interval test. With the setting at 10 and an owner holding 3 drones, the present tests never produce anything but a multiple of the default. The new test expects exactly 30.

Changing DroneInterval is global state, like the RemovePrinters and EnableDrones toggles. So I follow the world-rules test's pattern and restore the saved value in a finally block. Otherwise a later test that reads the default would see 10.

The other new tests set NetworkServer.active themselves at the start, as every existing test does before its first stage start, so their order does not matter. The drone-pay tests run off the server because the first two tests show gold is paid there. The printer and drone-count tests run on the server because the world-rules test shows those rules do nothing off it.

The header comment lists what each group of tests covers, so I am extending it. It now mentions the per-setting drone pay, the player owner, the drone count at each known stageClearCount, and removal in stage infos made after an earlier stage start. Everything added is a check or a new case. No existing assertion is loosened, and the helpers StageInfo and Drones stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the stage start through CharacterBody.Start. Host.NextStage sets a new Stage.instance and
  * then starts the player's body in it. The gold tests check the starting and per-stage gold, drone
- * payouts, and that only player bodies start a stage. The server tests check printer removal in
- * every live ClassicStageInfo and drone spawning, each under its own setting. Drones are counted
+ * payouts (to several owners, to a player owner on top of the stage gold, and at a changed
+ * DroneInterval), and that only player bodies start a stage. The server tests check printer removal
+ * in every live ClassicStageInfo, including ones made after an earlier stage start, and drone
+ * spawning at each known stageClearCount, each under its own setting. Drones are counted
  * through Resources.FindObjectsOfTypeAll. In the stub that lists every object ever made, so a test
  * compares counts before and after a stage start rather than absolute numbers.
  */
@@ -25,17 +27,24 @@
             // Only Host.Player's body starts below, yet this second player is paid too, so the
             // stage setup pays every player master.
             var otherPlayer = Host.Master(true);
+            // A non-player master without drones is not a player and owns nothing, so it is not paid.
+            var bot = Host.Master(false);
 
             Host.NextStage();
             // First stage: StartingGold 200 + GoldPerStage 50 = 250.
             Assert.Equal(250, BazarState.GetGold(Host.Player));
             Assert.Equal(250, BazarState.GetGold(otherPlayer));
+            Assert.DoesNotContain(BazarState.Key(bot), BazarState.Gold.Keys);
             // A body that respawns in the same stage starts no second setup.
             Host.Body(Host.Player).Start();
             Assert.Equal(250, BazarState.GetGold(Host.Player));
             // A later stage adds only GoldPerStage: 250 + 50 = 300.
             Host.NextStage();
             Assert.Equal(300, BazarState.GetGold(Host.Player));
+            Assert.Equal(300, BazarState.GetGold(otherPlayer));
+            // Each further stage keeps adding GoldPerStage: 300 + 50 = 350.
+            Host.NextStage();
+            Assert.Equal(350, BazarState.GetGold(Host.Player));
         }
 
         [Fact]
@@ -45,6 +54,9 @@
             Host.StartRun();
             var owner = Host.Master(false);
             BazarState.Drones[BazarState.Key(owner)] = 2;
+            // A second owner is paid for its own drones, not for the first owner's.
+            var other = Host.Master(false);
+            BazarState.Drones[BazarState.Key(other)] = 3;
             // A drone count under a key that belongs to no live master, which must not be paid.
             BazarState.Drones[-1] = 5;
 
@@ -56,7 +68,45 @@
             // The owner is not a player, so it gets only the drone pay: 2 × 25 = 50 at the default
             // DroneInterval.
             Assert.Equal(2 * MultiBazarPlugin.DroneInterval.Value, BazarState.GetGold(owner));
+            Assert.Equal(3 * MultiBazarPlugin.DroneInterval.Value, BazarState.GetGold(other));
             Assert.DoesNotContain(-1, BazarState.Gold.Keys);
+        }
+
+        [Fact]
+        public void DronePayAddsToPlayerStageGoldEveryStage()
+        {
+            NetworkServer.active = false;
+            Host.StartRun();
+            BazarState.Drones[BazarState.Key(Host.Player)] = 1;
+            var interval = MultiBazarPlugin.DroneInterval.Value;
+
+            Host.NextStage();
+            // A player owner gets the stage gold and the drone pay together: 250 + 1 × interval.
+            Assert.Equal(250 + interval, BazarState.GetGold(Host.Player));
+            // The drone still counts at the next stage, so it pays again on top of GoldPerStage.
+            Host.NextStage();
+            Assert.Equal(300 + 2 * interval, BazarState.GetGold(Host.Player));
+        }
+
+        [Fact]
+        public void DronePayFollowsTheDroneIntervalSetting()
+        {
+            NetworkServer.active = false;
+            Host.StartRun();
+            var interval = MultiBazarPlugin.DroneInterval.Value;
+            var owner = Host.Master(false);
+            BazarState.Drones[BazarState.Key(owner)] = 3;
+            try
+            {
+                MultiBazarPlugin.DroneInterval.Value = 10;
+                Host.NextStage();
+                // Three drones at an interval of 10 pay 30, whatever the default interval is.
+                Assert.Equal(30, BazarState.GetGold(owner));
+            }
+            finally
+            {
+                MultiBazarPlugin.DroneInterval.Value = interval;
+            }
         }
 
         [Fact]
@@ -79,6 +129,21 @@
             Assert.Equal(drones + 3, Drones());
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 2)]
+        [InlineData(5, 3)]
+        public void DroneCountFollowsStageClearCount(int clears, int expected)
+        {
+            NetworkServer.active = true;
+            Host.StartRun().stageClearCount = clears;
+            int drones = Drones();
+
+            Host.NextStage();
+
+            Assert.Equal(drones + expected, Drones());
+        }
+
         [Fact]
         public void WorldRulesKeepToTheirSettingsAndTheServer()
         {
@@ -112,12 +177,31 @@
                 Host.NextStage();
                 // With drones back on at stageClearCount 2, two drones spawn.
                 Assert.Equal(drones + 3, Drones());
+                // With both rules on, the printer card stays removed.
+                Assert.Equal(0, cards[0].selectionWeight);
             }
             finally
             {
                 MultiBazarPlugin.RemovePrinters.Value = true;
                 MultiBazarPlugin.EnableDrones.Value = true;
             }
+        }
+
+        [Fact]
+        public void PrinterRemovalReachesStageInfosMadeInLaterStages()
+        {
+            NetworkServer.active = true;
+            Host.StartRun();
+            var early = StageInfo("iscDuplicator");
+            Host.NextStage();
+            Assert.Equal(0, early[0].selectionWeight);
+
+            // A stage info that appears after the first stage start is cleaned at the next one,
+            // and the earlier one stays at weight 0.
+            var later = StageInfo("ISCDUPLICATORLARGE", "iscChest1");
+            Host.NextStage();
+            Assert.Equal(new[] { 0, 24 }, later.Select(c => c.selectionWeight));
+            Assert.Equal(0, early[0].selectionWeight);
         }
 
         /// <summary>
